Sorting the quote watch by a column only holds until the next quote arrives. New rows go to the top whatever their value, a filter watch row stays where it was even when its sorted value has changed, and reapplying the filter puts the rows back in stored order. Users have to sort again and again to read a live watch. Once a column sort succeeds, rows that are added, updated or refiltered should keep to it, until the user drags or pastes a row by hand or the watch is cleared. Unsorted watches should behave as they do now.

SortData builds a PacketComparer from the field key, direction and type, sorts _filteredData once, and returns. The comparer is a local variable, so nothing about the chosen order survives the call. Every later change to the rows is made by code that has no idea a sort ever took place, and that is the whole cause of the problem.

AddComplete shows this most clearly. The filter watch branch removes the shown copy and inserts the new one at Math.Max(shownIndex, 0), so an update keeps its old index and a newly passing packet lands at 0. The other two branches always insert at 0. None of these positions depends on the packet's value, which is right for an unsorted watch and wrong as soon as the user has picked a column.

Take rows sorted ascending on a numeric column with values 10, 20 and 30, in a view that prepends. A packet with 25 arrives. At present it goes to index 0 and the rows read 25, 10, 20, 30. With the order kept, index 0 is tried first and rejected because 25 sorts after 10, and a search then gives index 2, so the rows read 10, 20, 25, 30.

The filter watch has a different symptom. With the same three rows, the middle scrip updates from 20 to 35. Today its copy is removed from index 1 and the new one inserted at index 1, giving 10, 35, 30. Under the new code index 1 no longer fits, since 35 sorts after 30, so the search returns 2 and the rows become 10, 30, 35.

The simplest remedy would be to call Sort again at the end of AddComplete. I don't want that: it reorders the whole list for every quote to place a single row, and ArrayList.Sort makes no promise about rows that compare equal, so ties could swap places with each tick. Keeping the comparer in a field and finding one position by binary search costs a handful of comparisons and leaves every other row in its relative order.

Ties deserve care even so. A plain search for the first row not sorting before the new one would lift an updated row above its equals each time it ticks. So the position helper takes the index today's code would use and returns it whenever the neighbours allow it. With 10, 20 and 20, an update to the last row that leaves its value at 20 stays at index 2. A new packet equal to the top row still goes above it, which matches the newest-first habit of these views.

The preferred index also keeps unsorted watches unchanged. When no order is held, the helper returns that index straight away, so AddComplete inserts at 0 or at the old index exactly as before. Its return value needs no attention: it is still the row count less one, computed after the insert, and says nothing about where the packet went.

AddScrip has to take part as well. It puts a matching cut packet back by appending it and returning the last index, which would leave a stray row at the bottom of a sorted watch. It now asks for a position with the row count as the preferred index and returns whatever it gets. Unsorted, that is the same append and the same index; sorted, the returned index is where the packet really sits. Its summary comment has to say so.

Both filter methods rebuild the rows by walking _clonedData and adding each clone that evaluates to TRUE, so they fall back to stored order. I route each of those additions through the same helper with the end of the list as the preferred index. The filter watch grid reaches ApplyFilterWatch directly through a cast to this class, so changing only ApplyFilter would leave that path unsorted. Rows with equal values may come out of a rebuild in a different relative order, which the one-off sort does not promise to preserve either.

Manual placement has to win over the sort. If a user drags a row somewhere and the order stays in force, that row's next update would move it away again, and the search would be working on a list that is no longer sorted. So DragItem forgets the order when the two row numbers differ, and PasteCutItem forgets it when it has actually put the packet back. A drag onto the same row inserts and removes at one index, so it changes nothing and the order can stay.

ClearData already resets the cut and selected packets, and I treat the order the same way. A cleared watch then starts again with newest rows first, as it does today, and the user has a plain way back to arrival order. The alternative, carrying the order into whatever is loaded next, could sort fresh contents by a column chosen for the old ones.

Failure needs thought because SortData swallows any exception and returns false. I clear the kept order before sorting and set it only afterwards, so a failed sort leaves nothing in force, including an earlier order that the rows may no longer follow. The same comparer now runs inside AddComplete too, where an exception would be new to its callers. The helper therefore catches it, drops the order and returns the preferred index, so the packet is still shown where it would be today.

Quotes probably arrive on a different thread from the user's clicks. AddComplete already locks _filteredData around its inserts, while SortData takes no lock at all. Since the rows and the remembered order now have to agree, SortData does both under that same lock. The helper copies the field to a local before using it, so a drag that clears the order midway cannot cause a null reference. I also assume PacketComparer keeps no state between comparisons, as it is now reused; that is probably so but worth checking.

Tests should pin the two numeric examples above in both kinds of view, a descending sort, and the tied update that must not move. They should also check that both filter methods rebuild in the kept order, that AddScrip returns the index where the packet actually lands, and that a drag, a paste or a clear brings back insertion at the top. A sort on an empty watch should count as well, because it succeeds and the rows that follow ought to obey it. Finally, a run without any sort should give the same rows as now.

@@ -53,6 +53,11 @@
 		/// Packet stored by SetSelectedItems; it is the item moved, cut or pasted before.
 		/// </summary>
 		IPacket _selectedPacket;
+		/// <summary>
+		/// Order of the last successful SortData, kept for rows added or rebuilt later. Null when
+		/// the rows are unsorted or were since arranged by hand.
+		/// </summary>
+		IComparer _rowOrder;
 
 		public TickWatchFormData(string Name)
 		{
@@ -148,7 +153,8 @@
 		/// <summary>
 		/// Finds the row matching the "source!code" key, relying on packets comparing equal to that
 		/// string, as the explicit _cutPacket check does. If no row matches but the cut packet
-		/// does, it is appended and its index returned; otherwise -1.
+		/// does, it is appended, or put in its sorted place while a sort order is kept, and its
+		/// index returned; otherwise -1.
 		/// </summary>
 		public int AddScrip(string sourceName, string scripCode)
 		{
@@ -158,11 +164,51 @@
 				return index;
 			if(_cutPacket!=null && _cutPacket.Equals(mapKey))
 			{
-				_filteredData.Add(_cutPacket);
-				return _filteredData.Count-1;
+				int position=GetRowPosition(_cutPacket,_filteredData.Count);
+				_filteredData.Insert(position,_cutPacket);
+				return position;
 			}
 			else
 				return -1;
+		}
+
+		/// <summary>
+		/// Index at which to insert a row that is not in _filteredData. Without a kept sort order
+		/// this is preferredIndex; with one, preferredIndex is used only if the row fits there, so
+		/// that rows with equal values do not change places on every update.
+		/// </summary>
+		private int GetRowPosition(object row, int preferredIndex)
+		{
+			IComparer rowOrder = _rowOrder;
+			if (rowOrder == null)
+				return preferredIndex;
+
+			try
+			{
+				bool fitsAbove = preferredIndex == 0 || rowOrder.Compare(_filteredData[preferredIndex-1], row) <= 0;
+				bool fitsBelow = preferredIndex == _filteredData.Count || rowOrder.Compare(row, _filteredData[preferredIndex]) <= 0;
+				if (fitsAbove && fitsBelow)
+					return preferredIndex;
+
+				// Binary search for the first row that does not sort before the new one.
+				int low = 0;
+				int high = _filteredData.Count;
+				while (low < high)
+				{
+					int middle = (low + high) / 2;
+					if (rowOrder.Compare(_filteredData[middle], row) < 0)
+						low = middle + 1;
+					else
+						high = middle;
+				}
+				return low;
+			}
+			catch
+			{
+				// A row that cannot be compared ends the kept order, but is still shown.
+				_rowOrder = null;
+				return preferredIndex;
+			}
 		}
 
 
@@ -233,22 +279,23 @@
                     if (shownIndex >= 0)
                         _filteredData.RemoveAt(shownIndex);
                     if (value.Equals("TRUE"))
-                        _filteredData.Insert(Math.Max(shownIndex, 0), myPacket);
+                        _filteredData.Insert(GetRowPosition(myPacket, Math.Max(shownIndex, 0)), myPacket);
                 }
             }
 			else if(_filterExpression!=null && _filterExpression.Trim().Length>0 && value.Equals("TRUE"))//if the watch satisfies the filter  
 			{
 				lock ((_filteredData = _filteredData))
 				{
-					// The clone is prepended without looking for an earlier row of the same scrip.
-					_filteredData.Insert(0,myPacket);
+					// The clone is added without looking for an earlier row of the same scrip, at
+					// the top unless a kept sort order places it elsewhere.
+					_filteredData.Insert(GetRowPosition(myPacket,0),myPacket);
 				}
 			}
             else if (_filterExpression != null && _filterExpression.Length == 0 && _filteredData.IndexOf(qtItem) == -1 && value.Equals("TRUE"))
 			{
 				lock((_filteredData=_filteredData))
 				{
-					_filteredData.Insert(0,qtItem);
+					_filteredData.Insert(GetRowPosition(qtItem,0),qtItem);
 				}
 			}
 
@@ -298,6 +345,9 @@
 			_cutPacket = null;
 
 			_selectedPacket = null;
+
+			// A cleared watch starts again unsorted, newest rows first.
+			_rowOrder = null;
 		}
 
 		public ArrayList GetData(string reportName)
@@ -349,6 +399,10 @@
 
 			int targetIndex = -1;
 
+			// A row moved by hand ends the kept sort order; dropping it on itself moves nothing.
+			if (fromRow != toRow)
+				_rowOrder = null;
+
 			// we need to get the item at didx position and insert it at the didx position
 			// that means shifting every item below it one position
 			object oData = _selectedPacket;
@@ -443,6 +497,9 @@
 				returnValue = true;
 			}
 			_cutPacket=null;
+			// As with DragItem, a row placed by hand ends the kept sort order.
+			if(returnValue)
+				_rowOrder=null;
 			return returnValue;
 		}
 
@@ -467,7 +524,14 @@
 
 			try 
 			{
-                _filteredData.Sort(packetComparer);
+				// AddComplete inserts under the same lock, so rows and kept order change together.
+				// The order is kept only once the sort succeeds; a failed one leaves none.
+				lock (_filteredData)
+				{
+					_rowOrder = null;
+					_filteredData.Sort(packetComparer);
+					_rowOrder = packetComparer;
+				}
 				return true;
 			} 
 			catch 
@@ -552,8 +616,8 @@
                 if (_clonedData != null && _clonedData.Count > 0)
                 {
                     // Locks _filteredData, then _clonedData; AddComplete never holds both at once.
-                    // Rows keep _clonedData order and are the clones that ParseEquation, rather
-                    // than TickParseEquation, evaluates to TRUE.
+                    // Rows are the clones that ParseEquation, rather than TickParseEquation,
+                    // evaluates to TRUE, in the kept sort order or else in _clonedData order.
                     lock (_filteredData = _filteredData)
                     {
                         _filteredData.Clear();
@@ -564,7 +628,8 @@
                                 if (ExpressionEvaluator.ParseEquation(_filterExpression, qtPacket).ToUpper().Equals("TRUE"))
                                 {
 
-                                    _filteredData.Add(qtPacket); //Inserting the QuotePacket in _filteredData from _clonedData
+                                    //Inserting the QuotePacket in _filteredData from _clonedData
+                                    _filteredData.Insert(GetRowPosition(qtPacket, _filteredData.Count), qtPacket);
                                 }
                             }
                         }
@@ -598,7 +663,8 @@
                                     {
                                         if (ExpressionEvaluator.ParseEquation(_filterExpression, qtPacket).ToUpper().Equals("TRUE"))
                                         {
-                                            _filteredData.Add(qtPacket); //Inserting the QuotePacket in _filteredData from _clonedData
+                                            //Inserting the QuotePacket in _filteredData from _clonedData
+                                            _filteredData.Insert(GetRowPosition(qtPacket, _filteredData.Count), qtPacket);
                                         }
                                     }
                             }
